Input scripts for the player can only tap a button by its screen pixel, so every script has to work out the coordinates from the button layout by hand: the second tag is at x 100 to 199, and so on. This makes scripts hard to read and easy to break when the tag order changes. Writing "click DUDU" today fails with a parse error. I want click and touch lines to also accept a tag and hit the middle of that button. A tag that matches no button, or more than one, should fail with a message that names it. Lines that use coordinates must behave exactly as before.

The harness builds one 1x1-unit box per tag given on the command line. The header comment states where each box sits on screen: the k-th tag, counting from 0, covers pixels x 100k to 100k+99 and y 0 to 99. Each input line is split on spaces. For anything other than "wait", the position comes from float.Parse on words[1] and words[2]. So a script that wants to press a button must repeat that layout arithmetic itself, and the tag that says which button is meant never appears in the script.

A line like "click DUDU" is the natural way to write such a tap, and it fails. With args Menu MIMI DUDU INFO, the words are [click, DUDU], and float.Parse("DUDU") throws a FormatException before words[2] is even reached. The player already has everything needed to resolve the tag: args holds the tags in the same order that the colliders are built from, and the header comment gives the pixel layout. I can therefore turn a tag into a pixel here and leave the rest of the frame loop alone.

I want a small static method beside Resume that takes args and the split words and returns the screen pixel. The existing Vector2 expression in Play then calls it in the non-wait branch, and the wait branch still gives Vector2.zero. The rule is decided by word count. Exactly two words means the second word is a tag. Any other count keeps the old behaviour of parsing words[1] and words[2] as X and Y. So "click 150 50" gives the same point as today, a line with extra trailing words still ignores them, and a bare "click" still fails on the missing index. Counting words, rather than trying to parse a number first, means a tag that happens to look like a number, for example "3", is still treated as a tag when it stands alone.

I considered a different way to find the target: search Physics2D.colliders for the tag and convert the collider's min and max back into pixels. That would depend on the unit-to-pixel conversion, which probably lives in the Camera stand-in and which I would have to mirror here. The header comment already states the pixel layout as part of this harness's contract, and args is the source the colliders are built from. So I scan args from index 1, the same bounds as the collider loop. The k-th argument maps to box k-1, whose middle is pixel (100(k-1)+50, 50). For the tags above, "click DUDU" finds DUDU at index 2 and lands on (150, 50), and "touch Menu"... actually Menu is args[0], the script type, so a search from index 1 will not match it as a button. That is correct, because no box is made for it.

There are two failure cases. Nothing in the collider loop stops two boxes from sharing a tag, and I do not want to start rejecting such command lines, since existing callers may rely on them. Tag-addressed taps are the only place where a duplicate becomes ambiguous, so the lookup throws an ArgumentException that names the tag when it finds a second match. When there is no match at all, it throws an ArgumentException listing the tags that do exist, using string.Join over args from index 1. With a single argument the count is zero and the list is empty, which is fine. Both fail loudly instead of silently tapping the wrong place, which matters because a missed tap in this harness would only show up as a missing log line.

Nothing else in the frame loop changes. The tap still lasts one frame. Input.leftButtonDown, Input.mousePosition and the Began touch are set from the same at value, and the end time for a tap is still time plus 0.1. The header comment needs two more usage lines, one for "click TAG" and one for "touch TAG", so that it still describes every accepted form.

The test harness drives Play with a StringReader, so tests can cover the new forms directly. Useful cases are: "click DUDU" with tags MIMI DUDU INFO should behave exactly like "click 150 50"; "touch MIMI" should match "touch 50 50"; an unknown tag should throw an ArgumentException whose message contains that tag; and a tag given twice should throw when it is addressed but not when only coordinates are used.

@@ -3,7 +3,9 @@
 // The k-th TAG (from 0) is a 1x1-unit box over screen pixels x 100k to 100k+99, y 0 to 99.
 // Standard input, a line each:
 //   click X Y   the left mouse button pressed at screen pixel (X, Y), for one frame
+//   click TAG   the same, at the middle of the box of the button tagged TAG
 //   touch X Y   a touch that begins at (X, Y), for one frame
+//   touch TAG   the same, at the middle of the box of the button tagged TAG
 //   wait S      frames with no input, for S seconds
 // Each frame lasts 0.1 s and calls Update. It prints what the script logs and, when the script
 // loads a level, "LoadLevel NAME", and then stops, as the scene would be replaced.
@@ -40,7 +42,7 @@
 			string[] words = line.Split (' ');
 			string tap = words [0];
 			decimal end = time + (tap == "wait" ? decimal.Parse (words [1]) : 0.1m);
-			Vector2 at = tap == "wait" ? Vector2.zero : new Vector2 (float.Parse (words [1]), float.Parse (words [2]));
+			Vector2 at = tap == "wait" ? Vector2.zero : Locate (args, words);
 			// A tap lasts one frame: the frames after it have no input.
 			for (; time < end; tap = "wait") {
 				Input.leftButtonDown = tap == "click";
@@ -59,6 +61,25 @@
 		return script;
 	}
 
+	// The screen pixel a tap lands on: "X Y" as given, or "TAG", the middle of the box of the
+	// button with that tag (the k-th TAG covers x 100k to 100k+99, y 0 to 99).
+	static Vector2 Locate (string[] args, string[] words)
+	{
+		if (words.Length != 2)
+			return new Vector2 (float.Parse (words [1]), float.Parse (words [2]));
+		int found = -1;
+		for (int k = 1; k < args.Length; k++) {
+			if (args [k] != words [1])
+				continue;
+			if (found >= 0)
+				throw new ArgumentException ("more than one button tagged " + words [1]);
+			found = k - 1;
+		}
+		if (found < 0)
+			throw new ArgumentException ("no button tagged " + words [1] + " among " + string.Join (" ", args, 1, args.Length - 1));
+		return new Vector2 (100 * found + 50, 50);
+	}
+
 	// Runs the coroutine up to its next WaitForSeconds, and returns the time it is due again.
 	static decimal Resume (IEnumerator routine, decimal time)
 	{
